Two scheduling problems in the bear's checks. A lane change while the bear is still dropping into place after a round starts schedules a check. That check can eat before the bear has landed, and the landing check then runs as well, so two eat chains can run side by side and double the eating pace. Separately, a lane change right after an eat cancels the flying-food effect for that eat, even though the point was already scored.

Wanted: only one check or eat chain is ever pending, and the lane tween itself is unchanged. A food effect, once due, always appears, showing the food that was eaten from where it was eaten.

Today `MoveFoodSlot` calls `StopAllCoroutines()` and then `StartCoroutine(FirstCheck())`. The eat branch of `OnEventFinshMove` starts `NextCheckWithFoodEffect()`. That coroutine waits on `Wait01Sec`, calls `CreateFoodEffect()`, waits again and re-checks. The failed branch, when it switches food, starts `NextCheck()`. No reference to any of these coroutines is kept. The only way the bear cancels anything is the blanket `StopAllCoroutines()`.

The blanket stop causes the first problem. The eat chain carries two jobs: the cosmetic food effect and the next check. When the player changes lane within the first wait after an eat, `StopAllCoroutines()` kills the chain before `CreateFoodEffect()` runs. Take a bear in slot Three that eats a line, with the player pressing lane 5 a moment later. `Point_CurrentScore` has already gone up and `NowLine.Eat` has run, but no food flies out. Stopping the re-check is correct, because the new slot needs its own check. Stopping the effect is not.

A smaller fault sits in the same coroutine. `CreateFoodEffect()` reads `EatableFood` and `MoveTween.transform.localPosition.x` when the effect fires, not when the eat happened. It runs one wait later, so a tween that has just started would move the effect's start point off the slot where the food was eaten. The effect should carry the food and x of the eat itself. The coin effect in the same method already takes its x at eat time.

The second problem lies with the landing. `Move_Ready` lowers the bear and, once it has landed, sets `State = BearState.Start` and calls `OnEventFinshMove()` directly. `MoveFoodSlot` does not look at `State`. A lane change during the drop therefore schedules `FirstCheck()`, which runs `OnEventFinshMove()` after `Wait02Sec`. If the drop probably takes longer than that wait, the check runs while the bear is still in `Ready`. If the top line matches, it eats and starts an eat chain. When the bear lands, `Move_Ready` calls `OnEventFinshMove()` again. If that also eats, a second chain starts, because nothing cancels the first. From then on, two chains each re-check after two waits, so lines disappear about twice as fast. Every eat after the first adds 200 to `FoodChangePer`, so the switch odds climb twice as quickly. The host forwards lane presses to `MoveFoodSlot` whenever the play screen is active, so this can happen right after `Init` or `Init_Restart`.

My fix keeps one tracked coroutine for "the pending check", stored in a new private `Coroutine` field. Two small helpers manage it: one stops the tracked coroutine if there is one and clears it, and the other stops the old one and starts and stores a new one. `MoveFoodSlot`, the eat chain and the food-switch re-check all go through the starting helper. A lane change then cancels exactly the pending check or chain, and nothing else. The food effect moves into its own untracked coroutine, which receives the eaten food and the tween's x at the moment of the eat. `CreateFoodEffect` takes those two values as parameters instead of reading live state. It remains private, so no caller is affected.

I could keep `StopAllCoroutines()` and simply create the effect immediately, with no coroutine. That changes the effect's timing relative to the eat animation, though, and it leaves the parallel-chain problem unsolved. A boolean "check pending" flag would also be possible, but it cannot cancel a coroutine that is already waiting. The stored `Coroutine` handle with `StopCoroutine` is the direct tool, and it comes from the same `MonoBehaviour` API the file already uses.

For the landing, `MoveFoodSlot` still records `currentSlot` and plays the tween while the bear is in `Ready`. It still cancels any pending check, but it starts a new one only when `State` is not `Ready`. The landing call in `Move_Ready` reads `currentSlot`, so it checks whatever slot the player last chose. After `Init`, which stops everything, no check can be pending during the drop. This leaves `Move_Ready` itself untouched.

A subtle point concerns how each check coroutine clears the tracked field. `OnEventFinshMove` runs inside the tracked coroutine, and it may start the next check through the helper. If the field still pointed at the running coroutine, the helper would call `StopCoroutine` on the coroutine that is executing. That should be harmless, since it is about to finish, but I prefer not to rely on it. So `FirstCheck`, `NextCheck` and the renamed post-eat check each set the field to null right after their wait and before calling `OnEventFinshMove`. The helper then finds nothing to stop and simply stores the new handle. `Init` keeps its `StopAllCoroutines()`, since a new round should drop effects and checks alike, and it also sets the field to null so no stale handle survives.

Timing stays as it was. The effect coroutine waits once on `Wait01Sec` before creating the effect. The post-eat check waits twice on `Wait01Sec` before re-checking, so the effect still appears between the eat and the next check. The failed-check path is unchanged apart from how `NextCheck` is started. It still switches food only when `Combo` was true and the roll is below `FoodChangePer`, then resets to 200. The comments on `MoveFoodSlot` and `CreateFoodEffect` need updating: the first to say that effects survive a move and that no check starts during the drop, and the second to say where the start x now comes from.

Here are the two scenarios under the new lines. In the quick-move case, with slot Three at x 0 and a press of lane 5 just after an eat, the effect coroutine is not the tracked one and keeps running. It fires with the eaten food and x 0 while the bear slides toward 248, and only the chain's re-check is replaced by `FirstCheck` for slot Five. In the drop case, a press of lane 2 during `Ready` records `EFoodSlot.Two` and moves the tween but schedules nothing. The single landing call checks slot Two, and at most one chain exists afterwards.

Some edge cases need checking. With `Pause` set, `MoveFoodSlot` returns before touching anything, and `OnEventFinshMove` returns before starting a chain, so no handle is created. Effects that are already flying still finish, as they did before. A lane press equal to `currentSlot`, or `Stop`, still returns early and leaves the pending check alone, as the existing comment says. `Init_Lobby` and `Init_Full` do not touch coroutines, and I leave them alone.

Tests should pin down three things. A lane change during `Ready` must not eat before landing. After landing with a matching line, exactly one chain must run, so the score rises by one per two waits. And a lane change one frame after an eat must still produce one food effect for that eat, while the old chain's re-check does not run.

@@ -43,6 +43,11 @@
     /// the switch is certain.
     /// </summary>
     int FoodChangePer = 200;
+    /// <summary>
+    /// The one pending check: the first check after a move, the re-check after a food switch, or
+    /// the eat chain. Food effects run as separate coroutines, so cancelling a check keeps them.
+    /// </summary>
+    Coroutine CheckRoutine;
 
 
     public bool Pause;
@@ -55,6 +60,7 @@
         currentSlot = EFoodSlot.Three;
         // A new round starts with no streak and no check left from the last one.
         StopAllCoroutines();
+        CheckRoutine = null;
         Combo = false;
         FoodChangePer = 200;
         // Passing true skips the change effect for the opening pick.
@@ -137,9 +143,14 @@
         MoveTween.ResetToBeginning();
         MoveTween.PlayForward();
 
-        // Cancels any pending check or eat chain, so only the check for the new slot runs.
-        StopAllCoroutines();
-        StartCoroutine(FirstCheck());
+        // Cancels any pending check or eat chain, so only the check for the new slot runs. Food
+        // effects already started keep playing. While the bear is still dropping no check is
+        // started here; the landing runs the check for the slot chosen last.
+        StopCheck();
+        if (BearState.Ready != State)
+        {
+            StartCheck(FirstCheck());
+        }
     }
 
     void PlayEatingSound()
@@ -207,8 +218,11 @@
                 // line.
                 FoodManager.TopFoodLine = NowLine.NextLine;
                 NowLine.Eat(EatableFood);
+                // The effect shows the food just eaten, from the x where it was eaten, even if the
+                // bear moves or switches food before it appears.
+                StartCoroutine(FoodEffectAfterEat(EatableFood, MoveTween.transform.localPosition.x));
                 // Re-checks after two waits, so eating repeats while each new top line matches.
-                StartCoroutine(NextCheckWithFoodEffect());
+                StartCheck(NextCheckAfterEat());
             }
         }
         else
@@ -224,7 +238,7 @@
             if (Combo && UnityEngine.Random.Range(0, 1000) < FoodChangePer)
             {
                 ChangeEatableFood((EFood)UnityEngine.Random.Range(0, (int)EFood.End));
-                StartCoroutine(NextCheck());
+                StartCheck(NextCheck());
             }
             FoodChangePer = 200;
             Combo = false;
@@ -234,38 +248,65 @@
     IEnumerator FirstCheck()
     {
         yield return TimeManager.instance.Wait02Sec;
+        // Cleared first, so a check started by OnEventFinshMove does not stop this one.
+        CheckRoutine = null;
         OnEventFinshMove();
     }
 
     IEnumerator NextCheck()
     {
         yield return TimeManager.instance.Wait02Sec;
+        CheckRoutine = null;
         OnEventFinshMove();
     }
 
-    void CreateFoodEffect()
-    {
-        // Start point: the tween's x, 300 above the bear. Target: x offset from -100 to 100, y
-        // offset from 300 to 499.
+    void CreateFoodEffect(EFood _eFood, float _fX)
+    {
+        // Start point: the given x, where the food was eaten, 300 above the bear. Target: x offset
+        // from -100 to 100, y offset from 300 to 499.
         int XPos = UnityEngine.Random.Range(-100, 101);
         int YPos = UnityEngine.Random.Range(300, 500);
         Vector3 FirstPos = transform.localPosition;
         Vector3 TargetPos = transform.localPosition;
-        FirstPos.x = MoveTween.transform.localPosition.x;
+        FirstPos.x = _fX;
         FirstPos.y += 300;
 
         TargetPos.x += XPos;
         TargetPos.y += YPos;
-        GameManager.instance.PlayMgr.EffectMgr.CreateFoodEffect(EatableFood, FirstPos, TargetPos);
-    }
-
-    IEnumerator NextCheckWithFoodEffect()
+        GameManager.instance.PlayMgr.EffectMgr.CreateFoodEffect(_eFood, FirstPos, TargetPos);
+    }
+
+    IEnumerator FoodEffectAfterEat(EFood _eFood, float _fX)
     {
         yield return TimeManager.instance.Wait01Sec;
-        CreateFoodEffect();
-
+        CreateFoodEffect(_eFood, _fX);
+    }
+
+    IEnumerator NextCheckAfterEat()
+    {
+        // Two waits before the re-check; the effect for the same eat comes after the first.
         yield return TimeManager.instance.Wait01Sec;
+        yield return TimeManager.instance.Wait01Sec;
+        CheckRoutine = null;
         OnEventFinshMove();
+    }
+
+    /// <summary>
+    /// Replaces the pending check, so at most one check or eat chain runs at a time.
+    /// </summary>
+    void StartCheck(IEnumerator _routine)
+    {
+        StopCheck();
+        CheckRoutine = StartCoroutine(_routine);
+    }
+
+    void StopCheck()
+    {
+        if (null != CheckRoutine)
+        {
+            StopCoroutine(CheckRoutine);
+            CheckRoutine = null;
+        }
     }
 
     public void MoveHeight(Vector3 _vPos)
